The dialog-driven main window tests each hand-roll their own timer that watches for modal forms. If the answering code throws, for example because the save dialog's combo box is not found, or if the timer has already stopped, the dialog stays open and the whole test run hangs instead of failing. Neither test checks that the expected dialogs actually appeared, and the timers are never disposed. I want one checked way to script modal dialogs that turns such problems into clear test failures. With it, I want coverage for the unhandled paths: a known encoding name is stored, and a cancelled save dialog writes nothing.

Two tests drive modal dialogs today: the file output test, which types a report name into the save dialog, and the test that enters an unknown encoding name. Each builds its own System.Windows.Forms.Timer. Each attaches a Tick delegate that walks Application.OpenForms for the first form with Modal set, starts the timer, and then calls PerformClick on a private menu item fetched through reflection. The Tick runs inside the dialog's own message loop, so it can fill the dialog in and press its accept button while PerformClick is still waiting.

The file output test stops its timer before it answers. If anything in the answer throws, the dialog is left open and no tick will ever come back to close it. The combo box lookup uses List.Find, which returns null when Mono's dialog has no editable combo box, so the next step dereferences null. The exception leaves the Tick delegate, the save dialog is still modal, and PerformClick never returns. The test does not fail; it hangs the run. The same happens if the save is followed by any further modal form, such as a confirmation, because the timer is already stopped.

The encoding test has a different weakness. Its first tick answers the SelectEncodingForm and keeps the timer running. A later tick closes whatever modal form comes next and stops the timer. If the error box never appears, PerformClick returns after the encoding dialog closes. The timer keeps ticking for the rest of the test, and the test passes as long as OpenEncoding is still null. So the test named "refused" never checks that anything was refused visibly. Neither timer is disposed. There is also no test for the ordinary path, a known encoding name, nor for cancelling the save dialog.

I want one helper that every dialog-driven test goes through, so the fixes live in one place. It takes the form, the name of the private menu field and an ordered list of answers, one per modal form expected. It clicks the menu item and answers each modal form in the order they open. Any of three things turns into a test failure: an answer that throws, a modal form beyond the list, or an answer that is never used. After the failure is recorded, the offending form is closed if it is not already disposed. That ends its message loop and lets PerformClick return, so the run fails instead of hanging. The failures are collected in a list and reported with Assert.Fail after the click returns, not thrown from inside the Tick. An exception escaping a Tick delegate goes to the message loop rather than to NUnit.

Reentrancy needs care. In the unknown encoding case the error box may be shown from inside the encoding dialog's OK handler, that is, from inside our own Tick. The nested message loop then needs another tick to close it, and the existing test already relies on this. While the error box is up, the encoding form may still be open and modal. A rule of "first modal form wins" would answer it again. So the helper keeps a list of forms it has already handed to an answer and skips them. It adds a form to that list before calling the answer and records its index at that moment, because a nested tick may grow the list while the outer answer is still running. After handling one form the delegate returns at once, as the existing code does, so the OpenForms enumerator is never advanced after a form has closed.

The timer now runs for the whole click and is stopped in a finally block around PerformClick. It sits in a using block, so it is disposed. The old comment in the file output test says the timer is stopped before answering so a later tick cannot act on another modal form. The helper replaces that approach: a later modal form is still handled, but it is closed and reported as unexpected, which is stricter than the old behaviour. I rewrite that comment to say the save dialog must be the only modal form the click opens.

I considered a helper that answers just one dialog and returns. The encoding case needs two answers in order, and the cancel and known-name cases need exactly one. An ordered params array of Action<Form> covers all of them with one call shape. Afterwards I assert that the number of forms handled equals the number of answers. That is how a missing error box shows up.

The reflection used to fetch menu items and the config field is now written out four times with BindingFlags in varying order. The helper needs the same lookup, so I add a small helper that reads a private instance field of the target's own class. The helper and both encoding tests use it, as does the ConfigForm test's config lookup. For the encoding dialog I add a helper that returns an answer. The answer casts the form to SelectEncodingForm, sets textBox_Encoding and presses the accept button. If a different form turns up first, the cast throws, and that is reported as a failed answer instead of being silently skipped. The old code used an is check and fell through to closing the form.

The file output test's checks stay as they are: MoveViewRange(1) returning 1 and the exact report text. Only the dialog driving changes. The combo box is found with Linq's First with the DropDown predicate, which throws a descriptive exception rather than returning null. The unknown encoding test keeps its null check on OpenEncoding and now also requires exactly two modal forms, the name dialog and the error box.

The first new test opens two small files and waits, as the first test does, until both TextViews are visible and ready. It then clicks the output menu and answers the save dialog by closing it, which is how the encoding test already dismisses a form. Only the two text files may remain in the temporary HOME folder. Directory.GetFiles lists files only, so the .config folder that AppMgr may create does not count. The equivalence check also fails if any report, under any name, lands in HOME.

The second new test enters euc-jp, the same spelling the AppConfig round-trip test stores and reads back. It expects the encoding dialog to be the only modal form, then reads the form's config and expects OpenEncoding to equal euc-jp. This is the counterpart of the existing refusal test. The refusal test's null check only means something if a valid name is actually stored.

Two examples show the difference. Say Mono's save dialog offered no DropDown combo box. Today Find returns null, the Tick throws after the timer has stopped, the dialog stays modal and the test never ends. With the helper, First throws, the failure text names the answer index 0 and the dialog type, the dialog is closed, PerformClick returns, and Assert.Fail reports it. Or say the encoding form quietly accepted "no-such-encoding" without storing it. Today only the encoding dialog is answered, the timer keeps ticking, and OpenEncoding is null, so the test passes. With the helper, one form is handled against two answers, so the count assertion fails with expected 2, actual 1.

All of this stays inside the test class. It uses NUnit's Assert and CollectionAssert, Linq and System.Reflection, which are already imported, plus Form and Application members the tests already touch. The other tests keep their own structure; I leave the AppMgr reflection on watcher and mutexTreadEvent alone because it is not about dialogs.

@@ -72,6 +72,86 @@
 			return done();
 		}
 
+		/// <summary>
+		/// Reads a private instance field of the target's own class.
+		/// </summary>
+		static object PrivateField(object target, string name)
+		{
+			return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+		}
+
+		/// <summary>
+		/// Clicks a private menu item of the form and answers, in order, each modal form that opens
+		/// while the click runs. A WinForms timer does the answering; its Tick runs inside the
+		/// dialog's own message loop while PerformClick waits, and again inside any loop an answer
+		/// opens, such as an error box shown from an OK handler. A form already handed to an answer
+		/// is skipped from then on, even while it stays open behind the next one. An answer that
+		/// throws, a modal form beyond the given answers or an answer left unused fails the test.
+		/// A form whose answer threw, or that was not expected, is closed first, so its message loop
+		/// ends and the click returns instead of hanging the run.
+		/// </summary>
+		static void ClickMenuAnswering(Form form, string menuField, params Action<Form>[] answers)
+		{
+			List<Form> handled = new List<Form>();
+			List<string> failures = new List<string>();
+			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+			{
+				timer.Tick += delegate
+				{
+					foreach (Form dialog in Application.OpenForms)
+						if (dialog.Modal && !handled.Contains(dialog))
+						{
+							handled.Add(dialog);
+							// Taken now, because a nested tick may add to handled while the
+							// answer below runs.
+							int index = handled.Count - 1;
+							if (index >= answers.Length)
+								failures.Add("unexpected modal form " + dialog.GetType().Name + " \"" + dialog.Text + "\"");
+							else
+							{
+								try
+								{
+									answers[index](dialog);
+									return;
+								}
+								catch (Exception e)
+								{
+									failures.Add("answer " + index + " to " + dialog.GetType().Name + " failed: " + e.Message);
+								}
+							}
+							if (!dialog.IsDisposed)
+								dialog.Close();
+							return;
+						}
+				};
+				timer.Start();
+				try
+				{
+					((MenuItem)PrivateField(form, menuField)).PerformClick();
+				}
+				finally
+				{
+					timer.Stop();
+				}
+			}
+			if (failures.Count > 0)
+				Assert.Fail(string.Join("\n", failures.ToArray()));
+			Assert.AreEqual(answers.Length, handled.Count, "modal forms opened by " + menuField);
+		}
+
+		/// <summary>
+		/// An answer for the encoding name dialog: types the name and presses OK. Any other form
+		/// fails the cast, which ClickMenuAnswering reports.
+		/// </summary>
+		static Action<Form> EnterEncoding(string name)
+		{
+			return dialog =>
+			{
+				((SelectEncodingForm)dialog).textBox_Encoding.Text = name;
+				dialog.AcceptButton.PerformClick();
+			};
+		}
+
 		[Test]
 		public void MainForm_OpensTwoFilesSideBySide_JumpsToDiff_SavesOnClose()
 		{
@@ -122,23 +202,13 @@
 				Assert.AreEqual(1, mainView.ViewManager.MoveViewRange(1));
 
 				// The save dialog opens on 全てのファイル (*.*). Mono's dialog: the name goes in its one
-				// editable combo box, and its accept button saves.
-				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-				// The timer is stopped before the dialog is answered, so a later tick cannot act
-				// on another modal form.
-				timer.Tick += delegate
+				// editable combo box, and its accept button saves. It must be the only modal form
+				// the click opens.
+				ClickMenuAnswering(form, "menuItem_File_Output", dialog =>
 				{
-					foreach (Form dialog in Application.OpenForms)
-						if (dialog.Modal)
-						{
-							timer.Stop();
-							new List<ComboBox>(Find<ComboBox>(dialog)).Find(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = report;
-							dialog.AcceptButton.PerformClick();
-							return;
-						}
-				};
-				timer.Start();
-				((MenuItem)typeof(MainForm).GetField("menuItem_File_Output", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form)).PerformClick();
+					Find<ComboBox>(dialog).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = report;
+					dialog.AcceptButton.PerformClick();
+				});
 				// \r is removed so the comparison works whether the report is written with CRLF or
 				// LF line ends.
 				Assert.AreEqual(string.Format("**** {0}:0\nsame\nx\n\n**** {1}:0\nsame\ny\n\n****\n\n", files[1], files[2]), File.ReadAllText(report).Replace("\r", ""));
@@ -151,40 +221,66 @@
 		}
 
 		[Test]
+		public void FileOutput_CancelledSaveDialogWritesNothing()
+		{
+			string a = Path.Combine(home, "a.txt");
+			string b = Path.Combine(home, "b.txt");
+			File.WriteAllText(a, "same\nleft\n");
+			File.WriteAllText(b, "same\nright\n");
+			new AppMgr();
+			MainForm form = new MainForm(new string[] { a, b });
+			try
+			{
+				MainView mainView = Find<MainView>(form).First();
+				Assert.IsTrue(WaitFor(() => Find<TextView>(mainView).Count(v => v.Visible && v.IsReadyEx) == 2));
+				// Closing Mono's save dialog answers it with Cancel; no other modal form may
+				// follow, and no report may appear next to the two texts.
+				ClickMenuAnswering(form, "menuItem_File_Output", dialog => dialog.Close());
+				CollectionAssert.AreEquivalent(new string[] { a, b }, Directory.GetFiles(home));
+			}
+			finally
+			{
+				form.Close();
+				form.Dispose();
+			}
+		}
+
+		[Test]
 		public void OtherEncoding_UnknownNameIsRefusedAndNotStored()
 		{
 			new AppMgr();
 			MainForm form = new MainForm(new string[0]);
 			try
 			{
-				// The name dialog gets an unknown name and OK; the error box that follows is closed.
-				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-				// The first tick answers the encoding dialog; a later tick finds the next modal
-				// form, the error box, stops the timer and closes it.
-				timer.Tick += delegate
-				{
-					foreach (Form dialog in Application.OpenForms)
-						if (dialog.Modal)
-						{
-							if (dialog is SelectEncodingForm)
-							{
-								((SelectEncodingForm)dialog).textBox_Encoding.Text = "no-such-encoding";
-								dialog.AcceptButton.PerformClick();
-							}
-							else
-							{
-								timer.Stop();
-								dialog.Close();
-							}
-							return;
-						}
-				};
-				timer.Start();
-				((MenuItem)typeof(MainForm).GetField("menuItem_Config_Encoding_others", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).PerformClick();
-				AppConfig config = (AppConfig)typeof(MainForm).GetField("config", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+				// The name dialog gets an unknown name and OK; the error box that follows is
+				// closed. Both must appear, and nothing else.
+				ClickMenuAnswering(form, "menuItem_Config_Encoding_others",
+					EnterEncoding("no-such-encoding"),
+					dialog => dialog.Close());
+				AppConfig config = (AppConfig)PrivateField(form, "config");
 				// Null means no open encoding was stored, so the refused name left the setting
 				// unchanged.
 				Assert.IsNull(config.DataManagerConfig.OpenEncoding);
+			}
+			finally
+			{
+				form.Close();
+				form.Dispose();
+			}
+		}
+
+		[Test]
+		public void OtherEncoding_KnownNameIsStored()
+		{
+			new AppMgr();
+			MainForm form = new MainForm(new string[0]);
+			try
+			{
+				// A name the runtime knows is taken without an error box, so the name dialog is
+				// the only modal form.
+				ClickMenuAnswering(form, "menuItem_Config_Encoding_others", EnterEncoding("euc-jp"));
+				AppConfig config = (AppConfig)PrivateField(form, "config");
+				Assert.AreEqual("euc-jp", config.DataManagerConfig.OpenEncoding);
 			}
 			finally
 			{
@@ -229,7 +325,7 @@
 			MainForm form = new MainForm(new string[0]);
 			try
 			{
-				AppConfig config = (AppConfig)typeof(MainForm).GetField("config", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+				AppConfig config = (AppConfig)PrivateField(form, "config");
 				// The dialog is built directly and never shown; its event handlers are called
 				// through reflection.
 				ConfigForm dialog = new ConfigForm(Find<MainView>(form).First(), Find<OutlineView>(form).First(), config, form.Menu);
